Background music does not behave the way the inspector and the method names promise. The track set under Background Music never starts: Start is empty. Asking for the track already assigned does nothing even if it has stopped, leaving silence. Asking for a different track during a pause starts it at once, breaking the pause.

The assigned track should play at startup unless the music source already holds another. A requested track should always end up looping, without restarting one that is already running. A pause should hold until music is unpaused, and then the latest requested track should be heard.

The inspector offers a Background Music slot, and a designer who fills it expects to hear that clip. Start is where it would naturally begin, and Start has an empty body. The only method that assigns a clip to the music source is PlayMusic, and it plays whatever its caller passes. So the slot on its own has no effect, and any music at startup must come from some other setup, such as a clip placed directly on the AudioSource with play-on-awake ticked.

PlayMusic has a second problem. Its first statement compares musicSource.clip with the argument and returns when they match. The intent, according to the comment, is that music already playing should not jump back to the beginning. But the test only asks which clip is assigned, not whether it is sounding. A source that holds the clip and has stopped, or never started, gets the same early return, and the caller gets silence.

That early return also skips the loop assignment. If the clip was put on the source in the inspector with looping off and plays on awake, asking for it through PlayMusic leaves it non-looping, so it runs out once and stays quiet. The line that sets loop carries the remark that background should loop, so I treat looping as part of what PlayMusic promises for every track, including one that was there already.

The third problem is the pause. PauseMusic simply forwards to the source, and nothing records that a pause is in force. When PlayMusic then receives a different clip, it assigns it and calls Play, and sound comes out although nobody has called UnPauseMusic. All three faults share one cause: the class never keeps track of what the music is supposed to be doing, so each method acts on whichever property is closest to hand.

Simply adding an isPlaying test to the early return would not be enough. AudioSource.isPlaying is false for a paused source as well as a stopped one, so PlayMusic with the current clip would then start sounding in the middle of a pause. That trades silence at the wrong time for noise at the wrong time. The two states have to be told apart, and the engine property does not do that, so I remember the pause in a private bool, musicPaused, set by PauseMusic and cleared by UnPauseMusic.

The pause also raises the question of what happens to a request that arrives while it holds. Dropping it would be wrong, because the caller asked for a track. Relying on UnPause alone would not work either, since that call resumes a paused voice but does not start a clip that was never played. So PlayMusic assigns the clip straight away and sets startMusicOnUnPause, and UnPauseMusic, after its normal UnPause, makes sure the source is running if that flag was set.

Take a clip called lobby that is forty seconds in when PauseMusic is called, followed by PlayMusic with a clip called table. At present the comparison fails, table is assigned and Play runs, so table is heard during the pause. With the new logic, lobby is stopped, table is assigned with loop on, the pending flag is set and the method returns silently. UnPauseMusic then finds nothing to resume, sees the flag, finds isPlaying false and starts table from its beginning.

Now take the same pause followed by PlayMusic with lobby again. The clip is not reassigned, so the paused position survives. The flag is set, UnPause resumes lobby at forty seconds, and since isPlaying should then be true, Play is not called. If instead lobby is assigned, the source has stopped and no pause is in force, the present early return gives silence, while the new path reaches EnsureMusicPlaying and plays it. When lobby is already sounding, EnsureMusicPlaying returns without calling Play, so the promise not to restart is kept.

I call Stop before assigning a different clip. During a pause the source still has a suspended voice for the old track, and I do not want UnPause to bring back any of it once the new clip is in place. Outside a pause the old track is being replaced anyway, so the extra call costs nothing a listener would notice.

Passing null to PlayMusic deserves a look, because at present it swaps the clip for null and then calls Play with nothing to play, which amounts to silence. The new path stops the old track, assigns null, and EnsureMusicPlaying returns early on a null clip. The result is still silence, and the same check covers a null request made during a pause when UnPauseMusic comes to act on it.

For startup I route Start through PlayMusic instead of giving it its own playback code, so it obeys the same rules. If another component pauses the music before Start runs, the background track is prepared and waits. If another component has already chosen a track, the source holds a different clip and Start leaves it alone; the same goes for a different clip placed on the source in the inspector. If the source already plays the background clip on awake, it carries on without a restart and is set to loop.

Start must also not introduce failures into scenes that run quietly today. An empty Start cannot throw, so I check for a missing music source and a missing background clip before doing anything. I also return when Instance is not this object, so that a duplicate manager awaiting destruction cannot start a second copy of the music should its Start run. PauseMusic and UnPauseMusic still forward to the source as before, and UnPauseMusic with no request pending does only that.

The callers I know of trigger effects, through methods such as PlayBetPlaceSound, PlayCoinSelectSound and PlayButtonClickSound, and none of those signatures or results is touched. What does change for players is that a filled background slot now becomes audible. It still has to be checked that no scene probably plays the same music from a separate source, and that whatever applies a player's music setting does so by muting the source or through PauseMusic, since both survive the new start.

A play-mode test should pin down five things: a filled slot with an empty source is playing and looping after Start; a source holding another clip keeps it; a stopped source plays again when its own clip is requested; a different clip requested during a pause stays silent until UnPauseMusic and then plays; and requesting the current clip, running or paused, does not move its playback position back to zero. The last matters most, because it is what the old early return was protecting.

@@ -3,6 +3,10 @@
  * instance kept across scenes. Effect clips are set in the inspector. Each named Play method
  * forwards its clip to PlaySound, and Awake binds the public Action fields to those methods so
  * callers can trigger effects through delegates.
+ *
+ * Music has one track and one pause state. Start plays the inspector's background track unless the
+ * source already holds another one. PauseMusic holds the music until UnPauseMusic, and a track
+ * asked for in between waits for that call.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,7 @@
         public AudioSource soundSource;
 
         [Header("Background Music")]
+        // Played from Start. When this is empty, Start leaves the music source as it is.
         public AudioClip backgroundMusic;
         [Header("Sound Effects")]
         public AudioClip m_ButtonClickSound;
@@ -27,6 +32,14 @@
         const string MusicPrefKey = "Music";
         const string SoundPrefKey = "Sound";
 
+        // True from PauseMusic until UnPauseMusic. AudioSource.isPlaying is false for a paused
+        // source and for a stopped one alike, so the pause has to be remembered here.
+        bool musicPaused;
+
+        // Set when PlayMusic is called during a pause: UnPauseMusic must then leave the track
+        // running even if the source has no paused playback to resume.
+        bool startMusicOnUnPause;
+
         public static SoundManager Instance { get; private set; }
         public Action OnWinSound;
         public Action OnLoseSound;
@@ -50,9 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background track set in the inspector. A music source that already holds a
+        /// different clip keeps it, so an earlier PlayMusic call is not overridden.
+        /// </summary>
         void Start()
         {
-
+            // A duplicate is about to be destroyed and must not start music of its own.
+            if (Instance != this) return;
+
+            // Without a source or a track there is nothing to start.
+            if (musicSource == null || backgroundMusic == null) return;
+
+            bool holdsOtherTrack = musicSource.clip != null && musicSource.clip != backgroundMusic;
+            if (holdsOtherTrack) return;
+
+            PlayMusic(backgroundMusic);
+        }
+
+        /// <summary>
+        /// Gets the assigned track running. A track that is already playing is left alone, so it
+        /// does not restart from the start.
+        /// </summary>
+        void EnsureMusicPlaying()
+        {
+            if (musicSource.clip == null) return;
+            if (musicSource.isPlaying) return;
+
+            musicSource.Play();
         }
 
         /// <summary>
@@ -68,24 +106,52 @@
                 musicSource.mute = !isOn;
         }
 
+        /// <summary>
+        /// Makes the clip the current looping track. If it is already playing it carries on from
+        /// where it is; if it has stopped it is started again. During a pause the track is only
+        /// made ready, and is heard once UnPauseMusic is called.
+        /// </summary>
         public void PlayMusic(AudioClip clip)
         {
-            // Asking for the clip already assigned returns early, so the music keeps playing
-            // instead of restarting from the start.
-            if (musicSource.clip == clip) return;
-            musicSource.clip = clip;
+            if (musicSource.clip != clip)
+            {
+                // Drop the old track first, so a later UnPause cannot resume any of it.
+                musicSource.Stop();
+                musicSource.clip = clip;
+            }
+
+            // Set for a clip that was already assigned too, as it may not have been looping.
             musicSource.loop = true; // background should loop
-            musicSource.Play();
+
+            if (musicPaused)
+            {
+                startMusicOnUnPause = true;
+                return;
+            }
+
+            EnsureMusicPlaying();
         }
 
         public void PauseMusic()
         {
+            // Remembered even if nothing is playing yet, so a track requested later waits too.
+            musicPaused = true;
             musicSource.Pause();
         }
 
         public void UnPauseMusic()
         {
+            musicPaused = false;
+
+            // Resumes a paused track where it left off; does nothing for a stopped source.
             musicSource.UnPause();
+
+            // A track requested during the pause may never have been started.
+            if (startMusicOnUnPause)
+            {
+                startMusicOnUnPause = false;
+                EnsureMusicPlaying();
+            }
         }
 
         /// <summary>
